An AnnotationSelector is only good for one pass. Its matches pile up in a single list, so running it over the same annotations again reports every match twice. A caller can empty that list by hand, but this also wipes the results it got from the first pass, because Selected hands out the live list.

It should be possible to finish one selection and begin an empty one on the same selector, either with the same example annotation or with a different one. Results already obtained must stay intact. Selectors used for a single pass must behave as they do today.

The selector keeps its matches in selectedItems, a list that the constructor creates and that nothing replaces afterwards. Selected returns that same list object, and later visits append to it. This suits a single pass, but the selector has no notion of one selection ending and the next one starting, so the comment on the field has to warn that a second pass adds duplicates.

Take a selector whose example is a link, and a page that holds two links, a and b. After the first pass Selected holds a, b. After a second pass over the same page it holds a, b, a, b, so its count is 4 where the caller expects 2. With the new Restart() called between the passes, the call returns the list holding a, b, Selected is empty straight afterwards, and the second pass fills it with a, b again.

A caller can already call Clear on Selected, since it is the live list. The trouble is that any reference taken from Selected after the first pass points to the same object, so the clearing empties those results too. The caller would have to copy the list first and remember why. For the same reason I don't want a method that clears selectedItems internally: it would carry the same trap under a friendlier name. Creating a new List<Annotation> and leaving the finished one alone avoids it, and costs one small allocation per selection.

Returning the finished list from Restart follows naturally from that. At that moment the selector lets go of the list, so the caller can take it over without copying, and the list no longer changes as further annotations are visited. A caller that has already read Selected holds the same object and can ignore the return value. I keep the return type as IList<Annotation>, which matches Selected, so both ways of getting at results look alike.

The example needs the same treatment. Someone who wants the links first and the highlights next should be able to go on with the same selector, so a second overload takes the annotation for the following visits. The parameterless overload passes the current candidate to it, which keeps the swap in one place. I prefer two overloads to one method with an optional parameter, because a null default could not be told apart from a deliberate null. Restart() must mean "same example", while Restart(null) means "no example".

Null therefore stays legal and keeps the meaning it has in the parameterless constructor, where candidate is null and every Visit adds nothing. A selector built that way now has a use: Restart() on it returns an empty list and still selects nothing afterwards, whereas Restart with a link example also returns an empty list but collects links from then on. The comment in that constructor says candidate simply stays null, so it has to mention that an example can arrive later. The comments on selectedItems and Selected need mending as well, because the list is now live only until the next restart. The one-line class summary can also say what the selector collects and how to use it for several passes.

Existing callers are unaffected as long as they never restart. The annotation classes call visitor.Visit(this), and AnnotationCollection accepts an AnnotationSelector; neither depends on anything that changes here. Visiting one annotation twice within a single selection still records it twice. I leave that alone, since filtering duplicates would change results that current callers get.

A test should pin down that the list returned by Restart() is the same object that Selected gave before the call, that it keeps its two links after another pass, and that Selected then holds only the matches of the new pass. A second test should switch from a link example to a highlight example and check that only highlights are collected afterwards. A third should start from the parameterless constructor and cover both Restart(null), which goes on selecting nothing, and a restart with a real example.

@@ -4,13 +4,15 @@
 namespace DraneZo.Annotations
 {
 	/// <summary>
-	/// Annotation selector.
+	/// Collects the visited annotations that are of the same kind as an example annotation.
+	/// To use one selector for several passes, call Restart between them.
 	/// </summary>
 	public sealed class AnnotationSelector : IAnnotationVisitor
 	{
 		/// <summary>
-		/// Matches pile up in the order they are visited. The list is never cleared, so reusing the
-		/// selector for a second pass, or visiting one annotation twice, adds duplicates.
+		/// Matches pile up in the order they are visited. Visiting one annotation twice adds a
+		/// duplicate, and so does a second pass over it unless Restart is called in between.
+		/// Restart puts a new list here and never clears the old one, which callers may still hold.
 		/// </summary>
 		internal List<Annotation> selectedItems;
 		/// <summary>
@@ -23,8 +25,8 @@
 		/// </summary>
 		public AnnotationSelector()
 		{
-			// With no example annotation, candidate stays null, so every Visit adds nothing and
-			// Selected stays empty.
+			// With no example annotation, candidate stays null until Restart supplies one. Until
+			// then every Visit adds nothing and Selected stays empty.
 			this.selectedItems = new List<Annotation>();
 		}
 
@@ -44,9 +46,33 @@
 		/// </summary>
 		public IList<Annotation> Selected
 		{
-			// This is the live list, not a copy. Items a caller adds or removes here change the
-			// same list later visits append to.
+			// This is the live list, not a copy. Until the next Restart, items a caller adds or
+			// removes here change the same list later visits append to.
 			get{ return this.selectedItems; }
+		}
+
+		/// <summary>
+		/// Ends the current selection and starts an empty one with the same example.
+		/// </summary>
+		/// <returns>The matches collected so far. Later visits do not change this list.</returns>
+		public IList<Annotation> Restart()
+		{
+			return this.Restart(this.candidate);
+		}
+
+		/// <summary>
+		/// Ends the current selection and starts an empty one with another example.
+		/// </summary>
+		/// <param name="annotation">Example for the visits that follow. Null selects nothing.</param>
+		/// <returns>The matches collected so far. Later visits do not change this list.</returns>
+		public IList<Annotation> Restart(Annotation annotation)
+		{
+			// The finished list is replaced, not cleared, because a caller may already hold it
+			// through Selected.
+			IList<Annotation> finished = this.selectedItems;
+			this.selectedItems = new List<Annotation>();
+			this.candidate = annotation;
+			return finished;
 		}
 
 		/// <summary>
